A menu's query configuration can already be searched by column name for its detail add fields and its colour filters, but not for its main-list columns. Code that needs the settings of one main column, such as its subtotal flag or its position in the list, has to loop over the main-list array itself and repeat the " AS " alias handling. I would like a way to find a main-list column by name that matches names the same way the existing lookups do. It should give back both the column's entry and its position in display order, and have a clear "not found" result.

The loading constructor fills sys_QueryDe with one Sys_QueryDe per row of the main-list group. That query is issued with " order by displayorders", so the array follows display order. The class then offers three lookups by name. getSys_QueryAdd_DetailByColName returns the first match or null. getSys_QueryDe_FilterByColName and getSys_QueryDetail_FilterByColName return every match as an array, or null when the group was not loaded. All three pass both sides through GetColName, which keeps only the trimmed text after the first " AS ", and all three skip entries whose name is null. No lookup covers the main-list array, even though the print code elsewhere in the program reads sys_QueryDe[i].ColName inside index loops and applies its own alias stripping.

I plan to add a main-list lookup in two forms. One returns the position of the first matching column, or -1. The other returns the entry at that position, or null. I build the entry form on top of the position form, so the matching rule is written only once. The position matters here more than it does for the other groups. Callers work with sys_QueryDe by index, and the index carries the displayorders ordering. An entry alone would make them search the array again to find where it sits.

I considered returning an array of all matches, as the filter lookups do. That fits filters because one column can carry several colour rules. Each main-list row, though, describes a single column, so "first match" is the natural answer, the same one the add-detail lookup gives. I also decided against changing GetColName to accept lowercase " as ". That would quietly change the results of the three existing lookups, and this change is about adding a new one.

The edge cases follow the existing lookups on purpose. If sys_QueryDe is null, which happens on an instance made with the empty constructor, after a failed header, or when the main-list group returned "-1", the position form returns -1 and the entry form returns null. An empty array gives the same results. Entries with a null ColName are skipped. A null name throws inside GetColName as soon as one entry has a name to compare, exactly as in getSys_QueryAdd_DetailByColName. Comparison stays case-sensitive because it is plain ==.

Two comments have to stay true. The empty constructor's comment says the ByColName lookups return null. The new position lookup also has ByColName in its name but returns -1, so that sentence needs to cover both results. The comment in the main-list loading block says the array follows displayorders. It should also say that the positions the new lookup reports follow the same order, since that is what lets callers rely on the index.

Here is an example. Suppose sys_QueryDe holds ColNames "a.BillNo AS BillNo", "Qty" and "b.Price AS Price", in that display order. Today no method answers "where is Qty", and a caller has to loop and strip aliases itself. With the new lines, asking for "t.Qty AS Qty" reduces the name to "Qty", which equals GetColName("Qty"). The position form returns 1 and the entry form returns the second element. Asking for "Price" gives 2, because "b.Price AS Price" reduces to "Price".

Two more inputs show where matching stops. Asking for "price" returns -1, because the comparison is case-sensitive. Asking for "b.Price as Price" also returns -1. GetColName only looks for an upper-case " AS ", so the name stays as written, and that does not equal "Price". That agrees with the documented behaviour of GetColName and with the other lookups.

A test should fill sys_QueryDe on a GetSysQuery made with the empty constructor and check the positions and entries above, including the aliased "t.Qty AS Qty". It should also check -1 and null for an unknown name and for a null array. It should confirm that an entry with a null ColName placed before a match is skipped, and that the first of two entries with the same name wins. Nothing in the loading path changes, so the existing constructor tests should keep passing as they are.

@@ -158,7 +158,7 @@
         public WmsConn.WmsConnDB api = new WmsConn.WmsConnDB();
         /// <summary>
         /// Leaves every configuration array null, so the ByColName lookups below return null on an
-        /// instance made this way.
+        /// instance made this way, and the main-list position lookup returns -1.
         /// </summary>
         public GetSysQuery()
         {
@@ -193,8 +193,8 @@
                 {
                     excludeListDe = sys_QueryDe_0.excludeList;
                 }
-                // The rows are requested ordered by the displayorders column, so the array follows
-                // that order.
+                // The rows are requested ordered by the displayorders column, so the array, and the
+                // positions the main-list column lookup reports, follow that order.
                 sql = sys_QueryDe_0.GetQuerySQL(excludeListDe, htList) + " order by displayorders";
                 string[,] sys_QueryDe000 = api.QueryData(sql, DBNo);
                 if (sys_QueryDe000[0, 0] == "0")
@@ -436,6 +436,38 @@
             return null;
         }
         /// <summary>
+        /// 按列名查找主表查询列
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public Sys_QueryDe getSys_QueryDeByColName(String name)
+        {
+            // Returns the first main-list column whose ColName matches the given name after both
+            // pass through GetColName. Null means nothing matched or the group was not loaded.
+            int index = getSys_QueryDeIndexByColName(name);
+            if (index < 0) return null;
+            return sys_QueryDe[index];
+        }
+
+        /// <summary>
+        /// 按列名查找主表查询列的位置
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public int getSys_QueryDeIndexByColName(String name)
+        {
+            // The position is an index into sys_QueryDe, which follows displayorders. Entries with
+            // a null ColName are skipped, and -1 means no column matched or the group was not
+            // loaded. A null name throws inside GetColName, as in the other lookups.
+            if (sys_QueryDe == null) return -1;
+            for (int i = 0; i < sys_QueryDe.Length; i++)
+            {
+                if (sys_QueryDe[i].ColName != null && GetColName(name) == GetColName(sys_QueryDe[i].ColName))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// 关联字段的颜色查询
         /// </summary>
         /// <param name="name"></param>
